The command interpreter has no way to list its commands. Typing anything unknown, "help" included, only answers "unknown command: …", so a player must read the source to learn the command names and their words. A "help" command should print the list without advancing the game.

Today Execute switches on the first word and handles show, wait, click, key, enter, leave, hit, drive and quit. Anything else reaches the default branch and returns "unknown command: " plus the word and a newline. So "help" returns "unknown command: help\n". Nothing in the program tells a player that enter, leave and hit take an optional third word naming the other object, or that key names are matched without regard to case. That knowledge lives only in comments.

I want a fixed text, one line per command with its arguments, returned by a new case next to show. Like show, it returns before the frame step at the end of Execute, because listing commands must not move the game on. Since the text never changes, a const string in the class is enough. It sits just above Execute so it stays next to the switch it describes. I am not touching the default message to point at help. Callers may compare that reply, and every other reply text should stay as it is.

The help text has to match what the switch really does. show alone prints the screen, and show NAME prints one object. wait takes seconds. enter, leave and hit take NAME and an optional BY that defaults to the car. drive sets the speed along the car's forward axis. Extra words after "help" are ignored, as they are for quit. The summary on Execute says every command but show and wait is followed by a frame. That becomes false, so it has to name help as well.

Under the present lines, Execute("help") gives "unknown command: help\n" and runs no frame. With the new lines it returns the list, starting with the show line and ending with "help              this list\n", and it also runs no frame. A test should check that the reply contains the enter line with its optional BY. It should also check that Engine.activeScene is unchanged after "help" on a freshly started menu. An unrelated word such as "jump" must still give "unknown command: jump\n".

@@ -42,7 +42,21 @@
         Engine.Frame(FrameTime);
     }
 
-    /// <summary>Runs one command; every command but show and wait is followed by one frame, and by the new scene's
+    /// <summary>One line per command with its words, as help prints it.</summary>
+    const string Help =
+        "show              the screen's texts, images and buttons\n" +
+        "show NAME         one object's state and components\n" +
+        "wait SECONDS      run frames for that many seconds\n" +
+        "click NAME        click an active, interactable button\n" +
+        "key KEYCODE       press a key, named without regard to case\n" +
+        "enter NAME [BY]   BY's collider, by default the car's, enters NAME's trigger\n" +
+        "leave NAME [BY]   BY's collider, by default the car's, leaves NAME's trigger\n" +
+        "hit NAME [BY]     BY's collider, by default the car's, collides with NAME's\n" +
+        "drive SPEED       set the car's speed along its forward axis\n" +
+        "quit              leave the program\n" +
+        "help              this list\n";
+
+    /// <summary>Runs one command; every command but show, wait and help is followed by one frame, and by the new scene's
     /// first frame where it loaded one.</summary>
     public static string Execute(string line)
     {
@@ -54,6 +68,8 @@
         switch (w[0])
         {
             case "show": return w.Length > 1 ? ShowObject(w[1]) : ShowScreen();
+            // help only prints the command list, so like show it runs no frame.
+            case "help": return Help;
             case "wait":
                 // The frame count is seconds divided by FrameTime, rounded: wait 1 runs 50 frames,
                 // and wait 0.005 gives 0.25 and runs none.
